When one settings object takes over the values of another, through Set or by being constructed from it, the two should be independent afterwards. Today Set passes on the very same list objects, so adding an entry to a list in the copy also changes the settings it came from. Set also empties a settings object that is given itself, because the values are gone before they are read. Both cases lose or alter settings silently, and the result may then be saved. Wanted: taken-over lists belong to the receiver alone, and Set never loses the values it was asked to take.

Set does two things in an unlucky order and one thing too literally. It clears Prop.properties first and only then walks fc.Prop.properties, and for each entry it hands e.Value to Prop.Put as it is. For a number or a text that is harmless, since neither can be changed in place. A value can also be an ArrayList, though, as the check in ToList shows, and for a list the receiver gets a reference to the object the other settings still hold.

Take settings A with the name Columns holding a list of "a" and "b", and call Set on B with A. Under the present lines Put receives A's own list, and assuming Put stores what it is given, both objects now hold one list. If something adds "c" through B, A reads "a", "b", "c" as well, although nobody touched A. With the new lines Put receives a clone, so B reads "a", "b", "c" and A still reads "a", "b". This probably matters most where a working copy is edited and then held against the settings it was taken from: with a shared list, a change made in place would probably not show up as a difference at all.

The second case is about the order. Suppose A holds the name Limit with the value 5 and Set is called on A with A itself. The present code clears the table, then enumerates that same, now empty table, puts nothing back and leaves A without any values. The same happens with two settings objects whose public Prop field refers to one Properties object. If the entries are collected before Clear runs, Limit with 5 is put back and the call does no harm. A comparison of this with fc at the top would catch only the first variant, so I prefer collecting first, which covers both without a special case.

The copy constructor has the same need, but it goes through Prop.AddProperties with the other table. Nothing there asks for the lists to be copied, so they are probably shared too. I could keep that call and swap the lists afterwards, but then there would be two ways of taking over values, and one of them would have to be repaired after the fact. Calling Set from the constructor gives one rule for both. Prop is a freshly created object at that point, so clearing it should cost nothing, and Set is not virtual, so no subclass code runs early. What still has to be checked is that AddProperties does nothing beyond carrying the values over.

For the copy itself I use ArrayList.Clone. It creates a new list with the same elements in the same order. The elements are not copied in turn; they are probably texts and numbers, for which that makes no difference. A list nested inside a list would still be shared, and I accept that rather than build a deep copy for a shape these settings probably do not use.

The collected entries go into an ArrayList of DictionaryEntry, so the loop in Set keeps its form, including e.Key.ToString(). Null values pass through unchanged, as before. One small difference is that a null argument to Set now fails before the present values are cleared instead of after, which is the better outcome anyway.

Callers keep the same signatures. FileCodeCheckConfigBase0 and FileGridLoadConfiguration derive from this class, and they need no adjustment to get the new behaviour. The only thing that could notice is code that deliberately edits a list in one settings object to reach another, which I consider unlikely. The comments on the class, the constructor and Set should state the rule, so that later code does not bring the sharing back.

A test should pin down four things: after Set, adding to a list in the receiver leaves the source list at its old length; the same holds in the other direction; the same holds for an object built with the copy constructor; and Set with the object itself keeps every name and value. A plain number under a name should also arrive unchanged, and a name that only the receiver had should still be gone after Set.

@@ -8,7 +8,9 @@
 {
     /// <summary>
     /// Settings kept next to the data of a folder as named values in Prop; each subclass sets
-    /// Prop.FileName to its own file in Path.
+    /// Prop.FileName to its own file in Path. A list among the values belongs to one settings
+    /// object only: values taken from other settings are copied, so that a list edited here
+    /// stays as it was there.
     /// </summary>
     public class FileConfiguration
     {
@@ -20,20 +22,26 @@
             Path = path;
         }
 
+        /// <summary>
+        /// Settings with the path, the file name and the values of the other ones, lists copied.
+        /// </summary>
         public FileConfiguration(FileConfiguration fc)
         {
             Path = fc.Path;
             Prop.FileName = fc.Prop.FileName;
-            Prop.AddProperties(fc.Prop.properties, true);
+            Set(fc);
         }
 
         /// <summary>
-        /// Takes the values of the other settings (to be saved to this one's file).
+        /// Takes the values of the other settings (to be saved to this one's file), lists copied.
+        /// They are collected before the present values are cleared, as the other settings may be
+        /// this object itself or share its Prop.
         /// </summary>
         public void Set(FileConfiguration fc)
         {
+            ArrayList entries = CopyEntries(fc.Prop);
             Prop.properties.Clear();
-            foreach (DictionaryEntry e in fc.Prop.properties)
+            foreach (DictionaryEntry e in entries)
             {
                 Prop.Put(e.Key.ToString(), e.Value);
             }
@@ -72,6 +80,28 @@
             return true;
         }
 
+        /// <summary>
+        /// The named values as a list of DictionaryEntry that shares no list with the properties.
+        /// </summary>
+        private static ArrayList CopyEntries(Properties p)
+        {
+            ArrayList entries = new ArrayList();
+            foreach (DictionaryEntry e in p.properties)
+            {
+                entries.Add(new DictionaryEntry(e.Key, CopyValue(e.Value)));
+            }
+            return entries;
+        }
+
+        private static object CopyValue(object value)
+        {
+            if (value is ArrayList)
+            {
+                return ((ArrayList)value).Clone();
+            }
+            return value;
+        }
+
         private static ArrayList ToList(object value)
         {
             if (value is ArrayList)
